Exported light boxes are one pixel too narrow or too short whenever the marked width or height is odd: a 31-pixel-wide light exports as 30 pixels wide. The exported corners should span the light's full saved size. Even sizes should export exactly as they do today.

Today posGenerator casts the size to int and halves it before adding or subtracting it from the centre, on both sides. With integer division, half of 31 is 15, so the left edge sits 15 pixels left of the centre and the right edge 15 pixels right. The box is then 30 wide instead of 31. The same happens vertically: with centre y 600 and height 21, top is 610 and bottom is 590, a span of 20. The existing comment even says so ("a width of 31 becomes 15"). It documents the loss without accounting for it. Odd sizes are not rare. The brain code shrinks sizeXY.y by 5 at a time, so any even height soon becomes odd.

I considered working in floats and rounding each edge with Mathf.RoundToInt. Centre 500 with width 31 gives edges 484.5 and 515.5, and banker's rounding turns those into 484 and 516, a width of 32. That just moves the error. Instead I cast the width and height once, place the near edge at centre minus half, and put the far edge a full width or height away. For even sizes this gives exactly the current numbers. Pos (500,600) with size (40,20) still gives screen edges 480, 520, 610 and 590, so the existing test row at (57,1036) with size (30,20) is unaffected. For size (31,21) it gives 485, 516, 611 and 590. After the 47 shift the x values become 438 and 469 instead of 438 and 468.

The centre stays truncated with (int) as before, so integer positions behave as they do now. The clamping in ToCorrectX and ToCorrectY is monotonic, so top still comes out smaller than bottom after the flip. The corner order in the returned string stays as it is. The comment above the edge computation has to lose its remark about the halving and gain an odd-size example.

A test should build a light with an odd size, for example (31,21) at (500,600), and check that the exported right minus left is 31 and bottom minus top is 21. It should also keep an even-size case to pin that those rows do not move.

@@ -64,13 +64,17 @@
 
 	public string posGenerator()
 	{
-		// Each cast binds before the halving, so a width of 31 becomes 15. Example: pos (500,600)
-		// and size (40,20) give screen edges 480, 520, 610 and 590, hence x values 433 and 473,
-		// top 431 and bottom 451; top comes out smaller because y is flipped.
-		int screenLeft = (int)this.pos.x - (int)this.sizeXY.x / 2;
-		int screenRight = (int)this.pos.x + (int)this.sizeXY.x / 2;
-		int screenTop = (int)this.pos.y + (int)this.sizeXY.y / 2;
-		int screenBottom = (int)this.pos.y - (int)this.sizeXY.y / 2;
+		// The size is cast to whole pixels once and each far edge sits a full width or height
+		// from the near edge, so an odd size such as 31 keeps all 31 pixels instead of losing one
+		// to the halving. Example: pos (500,600) and size (40,20) give screen edges 480, 520, 610
+		// and 590, hence x values 433 and 473, top 431 and bottom 451; top comes out smaller
+		// because y is flipped. Size (31,21) at the same pos gives edges 485, 516, 611 and 590.
+		int width = (int)this.sizeXY.x;
+		int height = (int)this.sizeXY.y;
+		int screenLeft = (int)this.pos.x - width / 2;
+		int screenRight = screenLeft + width;
+		int screenBottom = (int)this.pos.y - height / 2;
+		int screenTop = screenBottom + height;
 		int left = this.ToCorrectX(screenLeft);
 		int right = this.ToCorrectX(screenRight);
 		int top = this.ToCorrectY(screenTop);
